A collection can only say yes or no when asked whether the player may collect it. The cause of a refusal is known inside the check, but it comes out only as a tip on the player's screen. Code that wants to treat a passing obstacle, such as photo mode, differently from a lasting one, such as too low a level, has nothing to go on. Let callers ask quietly which condition is blocking collection, with each condition told apart. The existing yes/no check must keep its answers, its order of checks, its logs and its tips.

CanCollect runs a chain of checks and stops at the first one that fails. Each failing branch knows exactly why it refuses, and most of them pick a tip for it: ErrCollectStatemachineLimit, ErrCollectionIsEnemy, the UNABLE_LV text or ErrItemNotEnough. That knowledge is then thrown away. What leaves the method is a bare false, and apart from the log entries for a missing player or table row, the only trace of the cause is a message aimed at the player, shown only when needTips is set.

This matters because the refusals are not alike. Being in the wrong state or in photo mode ends on its own, while a missing level or a missing item does not. A caller such as the auto-collect component, which compares the player's distance with CanCollectArea, could reasonably want to wait in the first case and give up in the second. With a boolean it cannot choose, and passing true for needTips only bothers the player without informing the code.

The cause is that deciding and telling are woven together in one body. Every branch that has a tip holds both the condition and the needTips block that reports it. As long as they share a branch, there is no point at which the reason exists as a value. So I separate the two: one method works out which check failed, another turns that result into a tip, and CanCollect becomes a short combination of both.

The reason is a nested enum, ECollectBlock, with None for the allowed case and one value for each way the chain can refuse. GetCollectBlock is the public query and holds the chain itself. I keep the conditions and their order as they are and change only what each branch returns. Because the first failure still wins, a player who is both in photo mode and short of an item gets PhotoMode, just as today that player gets the photo-mode tip and not the item one.

One alternative is to return the ErrorCode that the branches already use. That falls short in three ways. The state check and the photo check share ErrCollectStatemachineLimit, so the two would be indistinguishable. The level branch has no ErrorCode at all, only a localized string. And the invisible, missing-player and missing-row branches carry no code of any kind. The codes describe messages, and I need something that describes checks.

Another option is an out parameter on a second CanCollect. I prefer a separate name, because the Lua binding calls CanCollect with a single bool, and an overload would make that binding more complicated when it is next generated. The present signature, including its default of false, stays as it is, so those calls compile and behave as before. Scripts probably need the binding regenerated before they can reach the new query, and C# callers can use it at once.

Writing a second chain next to the first would be the smallest change to the existing method, but it is the one I trust least. Two copies of the same conditions drift apart as soon as somebody adds a check to one of them, and then the query would claim None while CanCollect says no. With CanCollect defined as the query returning None, the two cannot disagree for the same moment in the game.

Take an item row that asks for 3 while the player holds 2, with every earlier check passing. Under the present lines CanCollect(false) returns false and nothing else is learned, and CanCollect(true) returns false after showing the ErrItemNotEnough tip. Under the new lines GetCollectBlock returns Item with no tip, CanCollect(false) still returns false silently, and CanCollect(true) still shows the same tip once. With 3 held and no other row unmet, the query returns None and CanCollect returns true.

For the level branch, suppose BaseLevel is 20 and the player is level 15. Today CanCollect(true) formats the UNABLE_LV text with 20, shows it and returns false. The new query returns Level, and ShowBlockTips formats the same text with the same number. At level 20 the comparison is strict, so the player passes in both versions and the chain moves on to the items.

The level tip is the only one that needs data beyond the reason. I read the BaseLevel again from OpenSystemTable when the tip is shown, instead of carrying a number out of the query that every other reason would leave unused. The second lookup is safe without a null check: an absent row has already been reported as OpenSystemMissing, so Level can only come back when the row was found a moment earlier. The cost is one extra lookup, only on a level refusal that asks for tips.

Three refusals show no tip today: an invisible collection, a missing player entity and a missing OpenSystemTable row. They must stay tipless, so they fall to the default case in ShowBlockTips, and so does None. This is also why CanCollect can call it without first testing for None. Giving them a message would be a visible change for players, which nobody needs in order to learn the reason in code.

The logs stay with the checks. A missing player still writes its warning and a missing table row still writes its error, both from inside GetCollectBlock, so they appear whether the caller asks for the reason or for the boolean. Quiet here means no tip on the player's screen, not an empty log. I leave the warning's text as it stands, CanCollect prefix included, since rewording it has no bearing on this need.

Editor mode needs care because it sits in the middle of the chain. Visibility is tested first, so an invisible collection gives NotVisible even in the editor, and a visible one gives None straight away without looking for a player. That matches the present false and true. The comments also need to follow: the one on the chain now speaks of the failure that is reported, the photo-mode remark moves to where the tip is chosen, and the item example names the returned value instead of the error code.

A test should pin each reason on its own, then a few overlaps to fix the order, such as photo mode together with too few items. It should check that GetCollectBlock never shows a tip, that CanCollect(true) shows exactly one for the state, photo, enemy, level and item refusals, and that it shows none for the other three. The boundaries deserve their own cases: a level equal to BaseLevel passes, and so does an owned count equal to the required one.

@@ -20,6 +20,31 @@
 
         public const float CHECK_STATE_TIME = 1f;
 
+        /// <summary>
+        /// The check that stops the player from collecting, listed in the order the checks run.
+        /// </summary>
+        public enum ECollectBlock
+        {
+            /// <summary>Nothing blocks collecting.</summary>
+            None = 0,
+            /// <summary>CanView is false for the player.</summary>
+            NotVisible,
+            /// <summary>There is no player entity.</summary>
+            NoPlayer,
+            /// <summary>The player is in a state that does not allow collecting.</summary>
+            PlayerState,
+            /// <summary>Photo mode is on.</summary>
+            PhotoMode,
+            /// <summary>The collection belongs to a hostile faction.</summary>
+            Enemy,
+            /// <summary>The OpenSystemTable row with the level limit is missing.</summary>
+            OpenSystemMissing,
+            /// <summary>The player's level is too low.</summary>
+            Level,
+            /// <summary>The player holds too few of a required item.</summary>
+            Item,
+        }
+
         public MAttrCollection AttrCollection
         {
             get
@@ -143,48 +168,81 @@
             }
         }
 
+        private void ShowBlockTips(ECollectBlock block)
+        {
+            switch (block)
+            {
+                case ECollectBlock.PlayerState:
+                case ECollectBlock.PhotoMode:
+                    // Photo mode reports the same error code as the player-state check.
+                    ShowErrorLog(ErrorCode.ErrCollectStatemachineLimit);
+                    break;
+                case ECollectBlock.Enemy:
+                    ShowErrorLog(ErrorCode.ErrCollectionIsEnemy);
+                    break;
+                case ECollectBlock.Level:
+                    // Level is reported only after this row was found, so it is not null here.
+                    int lv = OpenSystemTable.singleton.GetById(MGlobalConfig.CollectAttackDevil).BaseLevel;
+                    string str = MSingleton<Localization>.singleton.Get("UNABLE_LV");
+                    MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", string.Format(str, lv.ToString()));
+                    break;
+                case ECollectBlock.Item:
+                    ShowErrorLog(ErrorCode.ErrItemNotEnough);
+                    break;
+                default:
+                    // The other values have no tip.
+                    break;
+            }
+        }
+
         public bool CanCollect(bool needTips = false)
         {
-            // The checks run in a fixed order and the first failure returns false, with tips shown
-            // only when needTips is set. Visibility is checked even in editor mode, where every
-            // later check is skipped.
+            // Tips are shown only when needTips is set, and only for the first failed check.
+            ECollectBlock block = GetCollectBlock();
+            if (needTips)
+                ShowBlockTips(block);
+
+            return block == ECollectBlock.None;
+        }
+
+        /// <summary>
+        /// Returns the first check that stops the player from collecting, or None when collecting
+        /// is allowed. It never shows a tip.
+        /// </summary>
+        public ECollectBlock GetCollectBlock()
+        {
+            // The checks run in a fixed order and the first failure is the one reported.
+            // Visibility is checked even in editor mode, where every later check is skipped.
             if (!CanView())
-                return false;
+                return ECollectBlock.NotVisible;
             if(MSingleton<MGameContext>.singleton.IsGameEditorMode)
             {
-                return true;
+                return ECollectBlock.None;
             }
             MPlayer player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
             if (player == null)
             {
                 MSingleton<MDebug>.singleton.AddWarningLog("CanCollect::can't find player");
-                return false;
+                return ECollectBlock.NoPlayer;
             }
 
             //角色状态检查
             if (player.CurrentState != StateDefine.kStateDefault &&
                 player.CurrentState != StateDefine.kStateSpecial)
             {
-                if(needTips)
-                    ShowErrorLog(ErrorCode.ErrCollectStatemachineLimit);
-                return false;
+                return ECollectBlock.PlayerState;
             }
 
             /*拍照模式不让采*/
             if (MPlayerInfo.singleton.IsPhotoMode)
             {
-                // Photo mode reports the same error code as the player-state check.
-                if (needTips)
-                    ShowErrorLog(ErrorCode.ErrCollectStatemachineLimit);
-                return false;
+                return ECollectBlock.PhotoMode;
             }
 
             //敌对检查
             if (MEntityMgr.IsEnemy(player.AttrComp.FightGroup, AttrComp.FightGroup))
             {
-                if(needTips)
-                    ShowErrorLog(ErrorCode.ErrCollectionIsEnemy);
-                return false;
+                return ECollectBlock.Enemy;
             }
 
             //等级检查
@@ -197,37 +255,29 @@
                 if (openSystemData == null)
                 {
                     MSingleton<MDebug>.singleton.AddErrorLog("OpenSystemTable can't find ID = " + MGlobalConfig.CollectAttackDevil.ToString());
-                    return false;
-                }
-                int lv = openSystemData.BaseLevel;
-                if (MPlayerInfo.singleton.Lv < lv)
-                {
-                    if (needTips)
-                    {
-                        string str = MSingleton<Localization>.singleton.Get("UNABLE_LV");
-                        MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", string.Format(str, lv.ToString()));
-                    }
-                    return false;
+                    return ECollectBlock.OpenSystemMissing;
+                }
+                if (MPlayerInfo.singleton.Lv < openSystemData.BaseLevel)
+                {
+                    return ECollectBlock.Level;
                 }
             }
 
             //物品检查
             int count = tableData.ItemLimit.Count;
             // Each ItemLimit row is [item id, required count], and every row must be met.
-            // Requiring 3 of an item while holding 2 fails with ErrItemNotEnough.
+            // Requiring 3 of an item while holding 2 returns Item.
             for (int i = 0; i < count; i++)
             {
                 long ownedCount = player.GetItemNum((uint)tableData.ItemLimit[i, 0]);
                 // 需求物品拥有数量不足 
                 if (ownedCount < tableData.ItemLimit[i, 1])
                 {
-                    if (needTips)
-                        ShowErrorLog(ErrorCode.ErrItemNotEnough);
-                    return false;
-                }
-            }
-
-            return true;
+                    return ECollectBlock.Item;
+                }
+            }
+
+            return ECollectBlock.None;
         }
 
         protected override void InitComponents()
